Converting form tags between the stored dictionary and the editor rows does more work than the data calls for. Loading goes through a lazy query although the number of rows is known up front, saving looks up every tag twice, and validating a row builds a temporary list even when nothing is wrong. These steps repeat for every tag, so forms with many tags pay the most. Make loading, saving and validation cheaper per row. Results must stay as they are: same row order, later note wins for a repeated tag, same fatal issue for a missing tag.

The cost here sits in three small pieces of code that each run once per tag: turning the dictionary into facades, turning the facades back into a dictionary, and asking a facade for its validation issues. None of them is wrong, but each allocates or hashes more than it needs to. Convert probably runs whenever such a property is opened or saved in the editor, and validation probably runs at least as often, so the per-row work is the part worth trimming.

In the loading direction the present code runs Select over the dictionary and then ToArray on the result. That means a delegate call per entry and an iterator object that hides the entry count. Because ToArray cannot see the size through the lazy sequence, it typically has to collect into a buffer that grows and then copy into an array of the right length. Yet the dictionary knows its Count before the first entry is read.

So I allocate a FormTagFacade array of exactly Count elements and fill it in a plain foreach over the dictionary. Iterating the concrete Dictionary type also uses its struct enumerator directly, where the query goes through the interface and boxes it. For a dictionary holding a with "1" and b with "2", both forms give a two-element array with Tag a and TagNote "1" first, then b and "2". The new form reaches it with one array and two facades, and nothing else on the heap. An empty dictionary gives a zero-length array in both.

In the saving direction the waste is in the lookups. Each facade first goes through ContainsKey and then through either Add or the indexer, so every tag is hashed and searched for twice. The indexer setter already does both jobs: it inserts a key that is missing and overwrites the value of one that is present. The branch only chooses between two calls that would end in the same state, so a single indexer assignment can replace it.

Take the rows a with "1" and a with "2". Today the first row runs ContainsKey, gets false and calls Add; the second runs ContainsKey, gets true and assigns. That is four lookups for two rows, ending in a single entry a with "2". With the direct assignment there are two lookups and the same single entry. With a "1", b "2", a "3", the outcome is a with "3" and b with "2" either way, and the overwritten key keeps its original slot, so enumeration still yields a before b.

The dictionary is also created without a capacity today, so it resizes and rehashes as rows arrive. I pass the array length instead. That is an upper bound, since repeated tags collapse into one entry, so a set with many repeats reserves a little more than it fills. I accept that: repeats should be rare, and counting distinct tags first would cost the very lookups I am trying to save. Capacity does not alter the contents, and with no removals involved it does not alter the order either.

Both branches begin by calling GetType on the value and comparing it with an exact type. I read the runtime type once and compare it in both places. An is test would be shorter, but it would also accept a subclass of the dictionary, or an array of a type derived from FormTagFacade, and that would widen what gets converted. Exact comparison has to stay, and once it has passed, a direct cast to the same type cannot fail.

GetValidationIssues creates a List for every row, adds at most one issue and copies the list into an array. There are only two possible outcomes, so I return the array for each directly: one element when Tag is null or empty, none otherwise. The issue keeps its arguments, including the text "Select tag from list", BreakLevel.Fatal and the member name "Tag". A row whose Tag is a now allocates one zero-length array and no list. I considered sharing one empty array between all rows, but a fresh one is already cheap and needs no extra static state.

With the query gone, the ToArray on the list goes too, and that was List's own method anyway. I find no remaining need for System.Linq in this code, so its using directive can go. Convert and GetValidationIssues keep their signatures and return types, so callers should have nothing to adapt.

Tests should pin results, not speed. For loading, I would check an empty dictionary and one with several entries, comparing length, order, Tag and TagNote. For saving, I would cover distinct tags, a repeated tag with different notes, and two rows without a tag, which both land on the empty key so that the later note survives. A subclass of the dictionary should still come back as the same object. For validation, an empty and a null Tag should each give exactly one fatal issue, and a set Tag should give a non-null array of length zero.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Utilities.Logging;
 
@@ -38,27 +37,34 @@
         {
             if (value != null)
             {
-                 if (value.GetType().Equals(typeof(Dictionary<string, string>)))
+                Type valueType = value.GetType();
+
+                if (valueType == typeof(Dictionary<string, string>))
                 {
                     // Produces one facade per dictionary entry, with the key as Tag and the value
-                    // as TagNote.
-                    var result = (value as Dictionary<string, string>)
-                        .Select(s =>
-                            {
-                                return new FormTagFacade()
-                                {
-                                    Tag = s.Key,
-                                    TagNote = s.Value
-                                };
-                            });
+                    // as TagNote. The entry count is known, so the array gets its final size at once.
+                    Dictionary<string, string> tags = (Dictionary<string, string>)value;
+                    FormTagFacade[] facades = new FormTagFacade[tags.Count];
+                    int index = 0;
+                    foreach (KeyValuePair<string, string> tag in tags)
+                    {
+                        facades[index] = new FormTagFacade()
+                        {
+                            Tag = tag.Key,
+                            TagNote = tag.Value
+                        };
+                        index++;
+                    }
 
-                    return result.ToArray();
+                    return facades;
                 }
                 
-                 if (value.GetType().Equals(typeof(FormTagFacade[])))
+                if (valueType == typeof(FormTagFacade[]))
                 {
-                    Dictionary<string, string> d = new Dictionary<string, string>();
-                    foreach( FormTagFacade facade in value as FormTagFacade[])
+                    // The row count is an upper bound for the entries, as repeated tags share one.
+                    FormTagFacade[] rows = (FormTagFacade[])value;
+                    Dictionary<string, string> d = new Dictionary<string, string>(rows.Length);
+                    foreach (FormTagFacade facade in rows)
                     {
                         // Dictionary keys cannot be null, so a null tag becomes the empty string;
                         // this also changes the facade inside the input array.
@@ -68,15 +74,9 @@
                         }
 
                         // A repeated tag keeps the later note. For example, [{a,"1"},{a,"2"}]
-                        // gives {a:"2"}.
-                        if (!d.ContainsKey(facade.Tag))
-                        {
-                            d.Add(facade.Tag, facade.TagNote);
-                        }
-                        else
-                        {
-                            d[facade.Tag] = facade.TagNote;
-                        }
+                        // gives {a:"2"}. The indexer adds a new tag and overwrites a repeated one,
+                        // so each row needs a single lookup.
+                        d[facade.Tag] = facade.TagNote;
                     }
 
                     return d;
@@ -156,11 +156,15 @@
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
-            List<ValidationIssue> list = new List<ValidationIssue>();
             if (string.IsNullOrEmpty(Tag))
-                list.Add(new ValidationIssue(this,"Select tag from list",null, BreakLevel.Fatal, "Tag"));
+            {
+                return new ValidationIssue[]
+                {
+                    new ValidationIssue(this,"Select tag from list",null, BreakLevel.Fatal, "Tag")
+                };
+            }
 
-            return list.ToArray();
+            return new ValidationIssue[0];
         }
     }
 }
